When several print items are edited together and no alignment is picked, saving still resets the alignment of all of them to one default value. Items should keep their own alignment unless the user actually chooses one, so that a font change does not silently spoil a layout.

SaveCommandExecute ends its alignment step by assigning this.Align to every item, whether or not one of the flags is checked. For a single item that is harmless, because Init has loaded Align from that same item. For several items nothing loads Align or the flags, as the comment above the step admits, so Align still holds the default value of TextAlign and that value lands on every item. The user never chose it, and with no flag checked nothing marks it as a choice.

The flags already tell me whether an alignment was chosen, so I make the write to the item depend on at least one of LeftChecked, RightChecked or CenterChecked being true. This matches how the method treats an empty FontSize or a non-positive Width, which leave the item's value alone. I could instead preload Align from the first item when several are edited, but that would still flatten items whose alignments differ. Making Align nullable would change the type of a public property that the view may use, for no gain here.

Take two items, one Center and one Right, with only the font size changed and no flag checked. Today both come out with the TextAlign default, probably Left. With the condition in place the first stays Center and the second stays Right. If LeftChecked is true, both items become Left, today and afterwards alike. A single item with no flag checked also ends up the same, since the value skipped is the one Init read from it. The one exception would be other code setting Align directly without a flag, which I think unlikely but should check in the view.

Bold, italic and underline remain unconditional: a plain bool cannot separate "not chosen" from "off", so that is a different question. The comments on the method and on the alignment step need to describe the new rule. A test should pin mixed alignments surviving a save with no flag, one checked flag reaching every item, and a single item keeping its alignment.

@@ -460,7 +460,8 @@
         /// Applies the same settings to every item. Empty FontSize or FontSpace text and
         /// non-positive Width or Height keep each item's own value. For example, with two items and
         /// FontSize "", both keep their font sizes, while bold, italic and underline are always
-        /// overwritten.
+        /// overwritten. Alignment is applied only when one of the three alignment flags is checked;
+        /// otherwise each item keeps its own.
         /// </summary>
         protected override void SaveCommandExecute(Window win)
         {
@@ -479,9 +480,9 @@
                 ((FieldLabelItemBase)item).IsBold = this.IsBold;
                 ((FieldLabelItemBase)item).IsItalic = this.IsItalic;
                 ((FieldLabelItemBase)item).IsUnderLine = this.IsUnderLine;
-                // If none of the flags is set, Align keeps the value Init loaded from the single
-                // item. With several items, nothing sets Align or the flags, so its default value
-                // is written to every item.
+                // If none of the flags is set, no alignment was chosen and the item's own value is
+                // left alone. With several items, Init loads neither Align nor the flags, so Align
+                // would only hold its default value here.
                 if (this.LeftChecked)
                 {
                     this.Align = TextAlign.Left;
@@ -494,7 +495,10 @@
                 {
                     this.Align = TextAlign.Center;
                 }
-                ((FieldLabelItemBase)item).Align = this.Align;
+                if (this.LeftChecked || this.RightChecked || this.CenterChecked)
+                {
+                    ((FieldLabelItemBase)item).Align = this.Align;
+                }
                 // Both flags are set only in the single-item case, so with several items no
                 // content or label text changes.
                 if (item is LabelItem && this._showBarcodeSet)
